Byte arrays turned into text by this class come out as hex digits, but a BLOB converter given that text returns the UTF-8 bytes of the digits themselves, so binary content that passes through text comes back twice as long and wrong. Callers should be able to ask for a BLOB converter that reads text as hex, in either case, tolerating surrounding blanks and a leading 0x or \x marker. Malformed hex should fail rather than be stored as something else. Callers that do not ask must keep getting UTF-8 bytes, and other column types are unaffected.

The two directions of this class do not meet for binary data. Text sends a byte array through Convert.ToHexString, so its output is a run of hex digits. The BLOB arm of Converter passes byte arrays through, turns a Guid into its bytes, and sends everything else to Encoding.UTF8.GetBytes(Text(value!)). A string lands in that last case, and since Text returns a string as it is, the result is the UTF-8 encoding of the characters. Nothing there recognises that the characters may be hex digits standing for bytes.

A small value shows it. Take the two bytes 48 69 (hex). Text gives "4869". Feeding "4869" to the present BLOB converter gives four bytes, 34 38 36 39, which are the character codes of the digits. There is no exception and the result is a perfectly valid byte array, so the damage would only be noticed when somebody opens the content. With hex reading requested, the same string gives 48 69 again, which is what went in.

I cannot simply switch the BLOB arm over to hex. A string headed for a BLOB column may equally be real text, and "4869" is a legitimate piece of text as well as legitimate hex. The Oracle and PostgreSQL dialects both call Converter("BLOB") with one argument for their binary parameters, and they rely on strings becoming UTF-8 bytes. For the same reason I reject guessing, such as trying hex first and falling back to UTF-8 when it fails: the word "face" would turn into two bytes while "faces" stayed text. Only the caller knows what its strings mean, so the caller has to say it.

That points to an option on Converter. I add a nested enum, BlobTextFormat, with Utf8 and Hex, and a second Converter overload that takes it. The one-argument Converter keeps its signature and forwards with Utf8, so existing calls compile unchanged and get the same results. I prefer an overload to an optional parameter because code already compiled against the one-argument method still binds, and so does any place that passes the method itself as a delegate. An enum reads better at the call site than a bare true, and it leaves room for another text encoding later.

In the BLOB arm the new case sits after the byte array and Guid cases and applies only to a string when the format is Hex. Real bytes therefore never pass through the hex reader, and a Guid still becomes its own sixteen bytes in both modes. Other inputs, a long for example, still go through Text and UTF-8 even when Hex is requested; the option describes how text is read, and a number is not text that somebody wrote as hex. I spread the arm over several lines because a fourth case would make the single line hard to read.

The parsing goes into a private HexBytes helper built on Convert.FromHexString, the natural partner of the Convert.ToHexString call in Text. It accepts upper and lower case, which matters because Text writes upper case while other tools often write lower. Before parsing, the helper trims blanks and drops one leading marker, 0x or \x, since SQL Server and PostgreSQL display binary values with those in front. Neither marker can be confused with content: x is not a hex digit, so a string starting that way could never be valid plain hex. As an example, " 0x4a4B " gives the bytes 4A 4B in Hex mode, while under the present arm it gives the eight character codes, blanks included.

Malformed input has to fail loudly. Convert.FromHexString throws FormatException for an odd number of digits or for a character that is not a hex digit, so "486" and "48 69" are both refused. I let that exception travel as it is, in line with the Guid.Parse call in the arm just above, which also throws on text it cannot read. Falling back to UTF-8 here would bring back exactly the silent corruption the option exists to avoid. An empty string, or a marker with nothing after it, gives an empty array, which matches Text returning an empty string for an empty array.

I leave the GUID arm alone, though it is tempting. It builds a Guid from sixteen raw bytes with new Guid(b), but parses strings with Guid.Parse, and the two do not order the first bytes alike. Thirty-two hex digits are also a normal way to write a Guid, so the option would make that reading ambiguous. The new overload's documentation therefore says that the format matters only to BLOB.

The comments need to follow. The header mentions that byte arrays are written as hex but not how they are read back, so I add that along with the UTF-8 default. The summary of Text gets a sentence pointing to the Hex format, because someone looking at its output is the person most likely to need the way back.

Tests should pin the round trip first: an array holding all 256 byte values goes through Text and then the Hex converter and comes back equal. Next to it, the one-argument Converter("BLOB") must still turn "4869" into 34 38 36 39, and so must the overload with Utf8. Further cases cover lower case, both markers, surrounding blanks, the empty string, FormatException for "486", and byte array and Guid inputs in Hex mode. No caller asks for Hex yet; any import path that reads exported text probably should, and that still has to be checked separately.

@@ -6,7 +6,10 @@
  * otherwise it coerces the value. For example, a BOOLEAN string " 1 " is trimmed and becomes true,
  * while "True" goes to bool.Parse. The GUID, BLOB and fallback converters call Text for non-string
  * input. Text writes DateTime with up to seven fractional digits and drops trailing zeros, and
- * TrimEnd removes the dot left behind when the fraction is zero. It writes byte arrays as hex.
+ * TrimEnd removes the dot left behind when the fraction is zero. It writes byte arrays as hex. The
+ * BLOB converter takes a string as plain text and returns its UTF-8 bytes, unless it is made with
+ * BlobTextFormat.Hex; then it reads the string as hex digits, so the output of Text for a byte
+ * array turns back into the same bytes.
  */
 using System;
 using System.Globalization;
@@ -24,6 +27,22 @@
     /// "1.5" or a date string is read and written the same way whatever the machine's locale.
     /// </summary>
     private static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
+
+    /// <summary>
+    /// Says how a BLOB converter reads a string.
+    /// </summary>
+    public enum BlobTextFormat
+    {
+        /// <summary>
+        /// The string is the content itself and becomes its UTF-8 bytes.
+        /// </summary>
+        Utf8,
+
+        /// <summary>
+        /// The string holds hex digits, two for each byte, as Text writes byte arrays.
+        /// </summary>
+        Hex
+    }
 
     /// <summary>
     /// Gets the .NET CLR type for a given Dravonix database type name.
@@ -48,7 +67,16 @@
     /// </summary>
     /// <param name="dravonixType">The Dravonix database type name.</param>
     /// <returns>A function that converts objects to the appropriate .NET type for the given Dravonix type.</returns>
-    public static Func<object?, object?> Converter(string dravonixType) => DravonixTypeName.Parse(dravonixType).Base switch
+    public static Func<object?, object?> Converter(string dravonixType) => Converter(dravonixType, BlobTextFormat.Utf8);
+
+    /// <summary>
+    /// Gets a converter function for values of the specified Dravonix database type, with a choice of
+    /// how strings are read for a BLOB. The choice has no effect on any other type.
+    /// </summary>
+    /// <param name="dravonixType">The Dravonix database type name.</param>
+    /// <param name="blobText">How a BLOB converter reads a string.</param>
+    /// <returns>A function that converts objects to the .NET type for the given Dravonix type.</returns>
+    public static Func<object?, object?> Converter(string dravonixType, BlobTextFormat blobText) => DravonixTypeName.Parse(dravonixType).Base switch
     {
         "INTEGER" => value => value is long ? value : Convert.ToInt64(value, Invariant),
         "REAL" => value => value is double ? value : Convert.ToDouble(value, Invariant),
@@ -74,12 +102,19 @@
         },
         "GUID" => value => value is Guid ? value : value is byte[] b && b.Length == 16
             ? new Guid(b) : Guid.Parse(Text(value!)),
-        "BLOB" => value => value switch { byte[] bytes => bytes, Guid guid => guid.ToByteArray(), _ => Encoding.UTF8.GetBytes(Text(value!)) },
+        "BLOB" => value => value switch
+        {
+            byte[] bytes => bytes,
+            Guid guid => guid.ToByteArray(),
+            string s when blobText == BlobTextFormat.Hex => HexBytes(s),
+            _ => Encoding.UTF8.GetBytes(Text(value!))
+        },
         _ => value => value as string ?? Text(value!)
     };
 
     /// <summary>
-    /// Converts an object value to its invariant culture string representation.
+    /// Converts an object value to its invariant culture string representation. A byte array becomes
+    /// hex digits, which a BLOB converter made with <see cref="BlobTextFormat.Hex"/> reads back.
     /// </summary>
     /// <param name="value">The object value to convert.</param>
     /// <returns>The string representation of the value.</returns>
@@ -93,4 +128,23 @@
         IFormattable formattable => formattable.ToString(null, Invariant),
         _ => value.ToString() ?? string.Empty
     };
+
+    /// <summary>
+    /// Reads hex digits of either case into bytes. Surrounding blanks and one leading "0x" or "\x",
+    /// as SQL Server and PostgreSQL show binary values, are skipped.
+    /// </summary>
+    /// <param name="text">The hex digits to read.</param>
+    /// <returns>The bytes the digits stand for.</returns>
+    /// <exception cref="FormatException">The digits are odd in number or not all hex.</exception>
+    private static byte[] HexBytes(string text)
+    {
+        string digits = text.Trim();
+        if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+            || digits.StartsWith(@"\x", StringComparison.OrdinalIgnoreCase))
+        {
+            digits = digits.Substring(2);
+        }
+
+        return Convert.FromHexString(digits);
+    }
 }
